When no midway route is going to be reset, the picker takes the route with the most stops left. Among several equally unfinished midway routes, though, it always takes the first one in the list. The "rotate" and "random" settings are ignored there. With rotation on, the same route can be started again and again while an equal one is never started.

Ties between equally unfinished midway routes should be settled the way every other group is: the oldest start when rotating, otherwise a random pick that avoids the route started last. A route with strictly more stops left must still win outright.

`Choose` sorts the free routes into two index lists. One holds routes at their first or last stop, which share a pool. The other holds midway routes. The shared pool is served first through `OneOf`, which honours the `rotate` flag and otherwise draws from `rng`. Midway routes go through `OneOf` too when `resetToStart` is set. When it is not set, `Choose` falls into a hand-written loop instead. That loop starts at `midway[0]` and replaces the best only when `Left(free[i]) > Left(free[best])`. The comment beside it states the consequence: the strict comparison keeps the earliest index on ties.

That rule contradicts the summary on `Choose`, which says that within a group the oldest start wins when rotating, otherwise a random one. The "least finished first" ordering is deliberate: a route with more stops left is a better candidate to continue than one that is nearly done. That ordering should stay. The tie-break, though, is only an artefact of how the loop is written. It makes the choice depend on list order rather than on the user's rotate setting.

In practice, ties are common. Routes of the same length stopped at the same stop have the same `Left`. So do routes stopped near the start of long tours. Take two midway routes A and B, both with `Left` 3. A was started yesterday and B was never started, so `lastStart` returns `DateTime.MinValue` for B. Today, with rotation on, the loop returns index 0 (A), and it does so every time. The rotate setting exists exactly to prevent that. With the new lines, the two tied indices go through `OneOf`. There the oldest start is B, because MinValue is less than yesterday, so index 1 comes back. With rotation off, `OneOf` removes the newest, A, because its time is not MinValue, and draws from a pool holding only B. The result is again index 1, where today's lines give 0.

The cause is plain: the midway branch bypasses `OneOf` entirely when `resetToStart` is false. The fix keeps the "most stops left" criterion as the primary key. It first finds the largest `Left` among the midway indices, then collects every midway index with that value. Only when more than one index shares it does that tie set go to `OneOf` with the same `rotate`, `lastStart` and `rng` as the other groups.

I considered folding the ordering into `OneOf`, or sorting the midway indices by `Left` and then calling `OneOf` on the whole list. Both approaches would lose the guarantee that a strictly less finished route wins. The first would also make `OneOf` carry a criterion that the other groups do not use. Sending the midway routes straight to `OneOf`, as the `resetToStart` branch does, would drop the ordering altogether. Filtering to the top value and then delegating keeps both rules and reuses the one place where rotation and the skip-the-newest rule already live.

The single-candidate case matters. If I passed a one-element list to `OneOf` with rotation off, it would call `rng.Next(1)`. That always yields 0 but still advances the generator. Today a unique maximum consumes no random number, and I want that to stay true so that later random picks in the same run are not shifted. So when exactly one index has the top `Left`, it is returned directly. This also makes every case without a tie give the same result as before. With A at `Left` 3 and B at `Left` 2, both the present and the new lines return index 0 without touching `rng`.

Order is preserved wherever it still decides anything. The tie list is built by walking `midway` in order, and `midway` is in ascending index order. `OneOf` keeps the earlier entry on equal timestamps. So in rotate mode, ties that are tied on start time too still fall to the earliest index, as before. The random branch also changes behaviour for ties: it may now return a later index, and it consumes one draw from `rng` where it previously consumed none. A seeded test that exercises a midway tie with rotation off will see different indices. That is the intended change, not a regression.

`Left` returns `s.Stops?.Left ?? 0`. Midway routes have non-null `Stops`, because `Group` sends null stops to the start group, so the fallback never fires here. Even if it did, a 0 would simply join the comparison like any other value. The `midway.Count == 0` return of -1 happens before this branch, so `midway[0]` is safe to read for the initial maximum. `Group` and `Left` are cheap, so walking the list twice costs nothing of note, and I keep the two passes separate for readability.

Nothing outside `Choose` needs to change. `OneOf` already handles any non-empty index list, and its comments about ties and MinValue remain accurate. The `Choose` summary needs one more sentence. It should say that unreset midway routes are ordered by stops left and that only ties among them get the rotate or random treatment; otherwise the summary would overstate what happens. The old inline comment about the strict comparison becomes false and is replaced with one describing the tie handling. The one on the direct return explains why no number is drawn.

Callers pass `Settings.RotatePick` and an `Rng` and read back an index. The signature and return meaning are unchanged, so they compile and behave the same except for ties among midway routes when no reset is configured.

Tests should pin down several cases. With rotation on, two midway routes with equal `Left` should give the one with the older `lastStart`. With rotation off and one of them started, the other should be returned. A strictly larger `Left` should still win regardless of start times. A unique maximum should leave `rng` untouched, which can be checked by comparing the next draw from a seeded generator against a fresh one with the same seed.

@@ -49,7 +49,8 @@
 
   /// <summary>
   /// Routes at the first or the last stop go first, then midway ones. Within a group the oldest
-  /// start wins when rotating, otherwise a random one.
+  /// start wins when rotating, otherwise a random one. Midway routes that are not reset go by
+  /// most stops left first, and only ties between them are settled that way.
   /// </summary>
   public static int Choose(System.Collections.Generic.IReadOnlyList<RouteSnap> free, bool resetToStart, bool rotate, System.Func<string, System.DateTime> lastStart, System.Random rng)
   {
@@ -68,13 +69,18 @@
     if (resetToStart)
       return OneOf(free, midway, rotate, lastStart, rng);
 
-    // The least finished route first.
-    int best = midway[0];
-    // The strict comparison keeps the earliest index on ties.
+    // The least finished routes first.
+    int most = Left(free[midway[0]]);
     foreach (var i in midway)
-      if (Left(free[i]) > Left(free[best]))
-        best = i;
-    return best;
+      if (Left(free[i]) > most)
+        most = Left(free[i]);
+    // Ties between them go through the same rotate or random pick as the other groups.
+    var least = new System.Collections.Generic.List<int>();
+    foreach (var i in midway)
+      if (Left(free[i]) == most)
+        least.Add(i);
+    // A single candidate comes back as is, so no random number is drawn for it.
+    return least.Count == 1 ? least[0] : OneOf(free, least, rotate, lastStart, rng);
   }
 
   static int OneOf(System.Collections.Generic.IReadOnlyList<RouteSnap> free, System.Collections.Generic.List<int> idx, bool rotate, System.Func<string, System.DateTime> lastStart, System.Random rng)
